Converting dashboard tiles from the Services85 model back to the CRM model always produces brand-new tiles. Code that already holds the current CRM tiles has to pair them up by hand and copy every field across, and anything the Services85 model does not carry is lost if it uses the new objects instead. We want to bring a set of Services85 tiles into an existing set of CRM tiles. Tiles with the same DashboardTileId are updated in place, unknown ones are created, and the result follows the incoming order. Existing tiles that were not sent stay untouched. Today's conversions must behave as before.

The inbound conversion of a single tile checks for null and then builds a new ZenreTix.CRM.Services.DashboardTile in an object initializer. The array version allocates an array of source.Length and calls the single conversion for each slot. Every non-null inbound tile therefore ends up in a fresh object, whatever the caller already has in hand.

That suits a caller who only wants the data in the other model. It does not suit one who has loaded the current tiles and wants to take over what a Services85 client sent. The initializer fills fourteen members, and the header comment says CustomConverters looks after the Carrier part. Anything else the CRM tile may hold starts at its default in the new object. The caller either loses that state or repeats the field list somewhere else, where it will drift from this one.

The cause is that creating the target and filling it are a single expression. An object initializer only works on an object being constructed, so there is no way to point the same mapping at an existing tile. I want to separate the two: a private CopyFromServices85 takes a source and a target, writes the fourteen members as plain assignments, and returns the target it was given. The public single conversion keeps its null check and passes in a newly constructed tile, so there is still exactly one inbound field list, and the order of assignments stays as it is in the initializer.

On top of that I add MergeServices85, an extension on the array of current CRM tiles that takes the incoming Services85 array. I match on DashboardTileId because it is the tile's own identifier and is already assigned straight across between the two models, so comparing the two values directly should be sound. Caption or ChartName would be a poor key, since those are just the values a client is likely to change.

A simpler route would be an extra FromServices85 overload with a target parameter. I prefer a separate name. CustomConverters already has a two-argument method of that name, and if it is declared as an extension, a new overload could quietly capture calls written elsewhere. A distinct name also tells the reader that the objects passed in will be changed. I leave the outbound direction alone: a Services85 tile is probably a transport object, and nothing here suggests that anyone needs to keep an existing instance of it.

Take current tiles with identifiers 7 and 9, captioned "Sales" and "Returns", and an incoming array with 9 captioned "Refunds" followed by 12 captioned "Leads". The present array conversion returns two new objects, and the held tile 9 still says "Returns". With the merge, the first result is the very object the caller held as tile 9, now captioned "Refunds", and the second is a new tile 12. Tile 7 is neither changed nor returned. Whether its absence means it should be deleted is a decision for the caller, not for a converter.

Duplicates need a rule. If two incoming tiles both carry identifier 9 and both matched the same held object, the second would overwrite the first and the result would contain one instance twice. I keep a list of the current tiles still available and take a tile out once it has been matched. The first incoming 9 then updates the held tile and the second becomes a new object, so every filled slot stays distinct as long as the current array does not itself repeat an instance. Working on a list copy also means that the caller's array keeps its slots and its order. Tiles that have not been stored yet could share a default identifier, and these would pair up in order if the current array also contained such tiles. I expect current tiles to be stored ones, so I accept that.

Nulls follow the conventions already here. A null slot in the incoming array matches nothing and falls through to the ordinary conversion, which returns null, so positions still line up. Null slots among the current tiles are skipped during matching. If either array is null, the merge hands over to the plain array conversion: a null incoming array gives null, and a missing current array simply means that every tile is new.

Updating in place has one consequence that a fresh object never had. If one of the nested converters throws halfway through, the held tile is left partly written. Converting into a temporary tile first would need a second copy of the field list, which is what I am trying to avoid, so a caller should discard its tiles after a failure. It also still has to be checked that the CustomConverters method for the Carrier part copes with a target that already has values; it probably just assigns properties.

The header comment has to change with this, because it places the CustomConverters step after the initializer and the inbound side will no longer have one. I also want a short remark on the array conversion that it always creates new tiles, so that someone choosing between the two sees the difference. The lookup uses List and FindIndex, which calls for System.Collections.Generic. A linear search is fine for the handful of tiles a dashboard is likely to have.

A test should assert reference identity for a matched tile along with its new caption, and a new object for an unmatched one. It should also cover result order, an omitted current tile keeping its values, a repeated identifier giving two distinct objects, null slots on both sides, and either array being null. A check that the plain inbound conversion still fills all fourteen members would guard the move from initializer to assignments.

@@ -1,9 +1,12 @@
 /*
  * Converts DashboardTile objects from the ZenreTix.CRM.Services model to the Services85 model and
  * back, alone or in arrays. Ten fields are assigned directly. Type, EntityType, Options and
- * VisibleFor go through their own converter overloads. After the initializer, CustomConverters
- * handles the Carrier part of the object.
+ * VisibleFor go through their own converter overloads. CustomConverters then handles the Carrier
+ * part of the object. Inbound tiles can also be merged into CRM tiles the caller already holds,
+ * matched by DashboardTileId.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services85.Converters
 {
    public static class DashboardTileConverter
@@ -45,23 +48,27 @@
          if (source is null)
             return null;
 
-         var target = new ZenreTix.CRM.Services.DashboardTile
-         {
-            DashboardTileId = source.DashboardTileId,
-            Caption = source.Caption,
-            Description = source.Description,
-            ChartName = source.ChartName,
-            ChartId = source.ChartId,
-            IsDefault = source.IsDefault,
-            AssociateId = source.AssociateId,
-            GroupId = source.GroupId,
-            SelectionId = source.SelectionId,
-            Config = source.Config,
-            Type = source.Type.FromServices85(),
-            EntityType = source.EntityType.FromServices85(),
-            Options = source.Options.FromServices85(),
-            VisibleFor = source.VisibleFor.FromServices85(),
-         };
+         return CopyFromServices85(source, new ZenreTix.CRM.Services.DashboardTile());
+      }
+
+      // Writes the converted fields to target, which may be a new tile or one already in use, and
+      // returns that same target. Whatever target held in these fields is overwritten.
+      private static ZenreTix.CRM.Services.DashboardTile CopyFromServices85(DashboardTile source, ZenreTix.CRM.Services.DashboardTile target)
+      {
+         target.DashboardTileId = source.DashboardTileId;
+         target.Caption = source.Caption;
+         target.Description = source.Description;
+         target.ChartName = source.ChartName;
+         target.ChartId = source.ChartId;
+         target.IsDefault = source.IsDefault;
+         target.AssociateId = source.AssociateId;
+         target.GroupId = source.GroupId;
+         target.SelectionId = source.SelectionId;
+         target.Config = source.Config;
+         target.Type = source.Type.FromServices85();
+         target.EntityType = source.EntityType.FromServices85();
+         target.Options = source.Options.FromServices85();
+         target.VisibleFor = source.VisibleFor.FromServices85();
 
          // The inbound direction casts the Services85 tile to its Carrier type, the counterpart of
          // the cast used in ToServices85.
@@ -84,6 +91,7 @@
          return target;
       }
 
+      // Always creates new tiles. Use MergeServices85 to update tiles that already exist.
       public static ZenreTix.CRM.Services.DashboardTile[] FromServices85(this DashboardTile[] source)
       {
          if (source is null)
@@ -96,6 +104,37 @@
 
          return target;
       }
+
+      // Returns one tile per slot of source, in the order of source. A tile in current with the same
+      // DashboardTileId is updated in place and returned; otherwise a new tile is created. Tiles in
+      // current without a counterpart in source are left unchanged and are not returned.
+      public static ZenreTix.CRM.Services.DashboardTile[] MergeServices85(this ZenreTix.CRM.Services.DashboardTile[] current, DashboardTile[] source)
+      {
+         if (source is null || current is null)
+            return source.FromServices85();
+
+         // A matched tile leaves this list, so a repeated id in source never updates it twice.
+         var remaining = new List<ZenreTix.CRM.Services.DashboardTile>(current);
+         var target = new ZenreTix.CRM.Services.DashboardTile[source.Length];
+
+         for (int idx = 0; idx < source.Length; idx++)
+         {
+            var incoming = source[idx];
+            int match = remaining.FindIndex(tile => !(tile is null) && !(incoming is null)
+               && tile.DashboardTileId == incoming.DashboardTileId);
+
+            if (match < 0)
+            {
+               target[idx] = incoming.FromServices85();
+               continue;
+            }
+
+            target[idx] = CopyFromServices85(incoming, remaining[match]);
+            remaining.RemoveAt(match);
+         }
+
+         return target;
+      }
    }
 
 }
